When an SCAP package holds the files of more than one benchmark, each file kind is chosen on its own, so the XCCDF document of one benchmark can end up paired with the OVAL, CPE or patches file of another. The package still passes validation and the mismatch goes unnoticed.

All selected files should belong together. Use the last benchmark by name that has every required file. If none has, report the missing file instead of borrowing another benchmark's. Prefer files named after the benchmark, but keep accepting differently named files that belong to no other benchmark. Single-benchmark packages and message texts must otherwise keep working.

PreprocessDatasource walks the files in UnzipFolder and, for each one, tests a chain of suffixes and overwrites a pair of properties. Each suffix is settled independently: whichever file with that ending comes last in the listing wins. Nothing ties the OVAL file to the XCCDF file it was written for, although the naming convention does say which files belong together, since the part before the suffix is the benchmark's name.

With one benchmark in the archive this is harmless. With two it is not. Take a package with a full set for abc, including abc-patches.xml, and a full set for xyz that has no patches file. If the listing is alphabetical, the present lines set ContentSourceFile to xyz-xccdf.xml, ContentOvalFile to xyz-oval.xml, and ContentPatchFile to abc-patches.xml. The optional file comes from the wrong benchmark and nothing flags it.

The second case is worse. Suppose abc has all its required files and xyz ships only xyz-xccdf.xml. Today the selection is xyz-xccdf.xml with abc-oval.xml, abc-cpe-oval.xml and abc-cpe-dictionary.xml. IsRequiredFilesThere only asks whether each property is non-empty, so it returns true for a combination that nobody authored. Rules from one document would then probably be evaluated against definitions that do not contain them.

The cause is that selection happens per file kind when it should happen per benchmark. So I want to split the work in two: first sort the files into lists by suffix, then build a candidate set for each XCCDF file and choose between the sets. The XCCDF file is the natural anchor, because SourcePrefix is already derived from its name.

Classification has to keep its order. A name such as abc-cpe-oval.xml also ends with -oval.xml, so the CPE OVAL suffix must be tried before the plain one. The present else-if chain gets this right by position; I keep the same order in an array, stop at the first match, and put the reason in a comment beside it. The case-insensitive comparison stays too.

For choosing between benchmarks, I go through the XCCDF files from last to first and take the first whose set has every required file. Starting from the end keeps the current habit: when all benchmarks are complete, the last one is used, as now. In the second example, xyz has no OVAL file of its own, so its set is incomplete and abc is selected with its own four files. In the first example xyz is still chosen, but ContentPatchFile becomes null, which is the truthful answer for an optional file that is absent.

A strict rule that every file must carry the XCCDF file's prefix would be simpler, but it would break packages that work today. An archive with abc-xccdf.xml and abc-oval.xml beside common-cpe-oval.xml and common-cpe-dictionary.xml is accepted now, and should remain so. So PickFile looks for the benchmark's own name first, and otherwise takes the last file of that kind whose prefix matches no XCCDF file in the package. Such a file is shared or merely named differently; a file that matches another XCCDF document is spoken for.

That fallback also covers two complete benchmarks sharing one pair of CPE files under a neutral name: both sets are complete and the later one is used. What it refuses is a CPE file that carries the name of another benchmark present in the archive. That is a deliberate narrowing. If no benchmark is complete, the last one's set is kept and the required-file check names its first missing file, where today the gap might be filled from a neighbour.

There is a small visible effect for a package with one XCCDF file and two OVAL files, say abc-oval.xml and old-oval.xml beside abc-xccdf.xml. The present lines take old-oval.xml because it is listed later; the new ones take abc-oval.xml because its name matches. That follows from the same principle, and I cannot think of a reason to prefer the unrelated name.

Directory.GetFiles makes no promise about order, so "last" is only as stable as the file system. Since the choice between benchmarks now rests on that word, I sort the paths with an ordinal, case-insensitive comparer before classifying. All the paths share one folder, so this is ordering by file name, and the same archive gives the same selection on any machine.

An archive with no XCCDF file needs care, because the loop over XCCDF files then never runs. In that case I collect with a null XCCDF path: no prefix matches, nothing is claimed, and each kind falls back to its last file, so the other properties are filled as they are now. The check still reports -xccdf first, since that suffix heads the required list.

Completeness is now asked in two places, during selection and in IsRequiredFilesThere, and the two must not drift apart. Both therefore go through one helper over one list, ordered as the present checks are: XCCDF, OVAL, CPE OVAL, CPE dictionary. The text passed to the format string is the suffix without its .xml ending, which gives exactly the -xccdf, -oval, -cpe-oval and -cpe-dictionary used today. The prefix rule is shared as well: SourcePrefix calls the same helper, and abc-xccdf.xml still yields abc, only in one cut instead of two.

I leave the outward shape alone. The content form constructs the class from a file name, and neither the constructor nor any public property changes its signature. I considered letting a caller choose which benchmark to load, but that probably needs a decision in the user interface, and a coherent default is worth having regardless. SourcePrefix already tells a caller which benchmark was picked.

Tests should pin down the two mixed packages above: xyz selected with a null ContentPatchFile in the first, abc selected with only abc files in the second. They should also cover the neutral CPE names with a single benchmark, abc-oval.xml winning over old-oval.xml, two incomplete benchmarks failing with the last one's missing suffix, and an archive without an XCCDF file still reporting -xccdf. A mixed-case name such as ABC-oval.xml beside abc-xccdf.xml is worth one more case, because prefixes are compared without regard to case.

@@ -1,14 +1,16 @@
 /*
  * Validates a zipped SCAP content package that ships as separate files and exposes the paths and
  * names derived from it. IsValid drives the flow: the base class extracts the archive,
- * PreprocessDatasource sorts the extracted files by suffix into Content (full path) and Source
- * (file name) properties, IsRequiredFilesThere checks that the mandatory ones exist, and
+ * PreprocessDatasource sorts the extracted files by suffix, selects the files of one benchmark and
+ * stores them in Content (full path) and Source (file name) properties, IsRequiredFilesThere
+ * checks that the mandatory ones exist, and
  * GetRuleCount loads the XCCDF document. GetRuleCount also stores the root element, namespace
  * prefix and namespace manager in the base class, so IsValid must succeed before GetScoreProfileID
  * or RuleNodes are used. SourcePrefix and VulIDPrefix are computed from the XCCDF file name on
  * first read and then cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -25,10 +27,33 @@
         private string m_SourcePrefix;
         private string m_vulIDPrefix;
 
-        /// <summary>
-        /// Strips the "-xccdf" suffix (6 characters) from the XCCDF file name, so it needs
+        private const string XccdfSuffix = "-xccdf.xml";
+        private const string PatchSuffix = "-patches.xml";
+        private const string CpeOvalSuffix = "-cpe-oval.xml";
+        private const string CpeDictionarySuffix = "-cpe-dictionary.xml";
+        private const string OvalRemediationSuffix = "-oval-Remediation.xml";
+        private const string OvalSuffix = "-oval.xml";
+
+        // A file takes the first suffix that fits. CpeOvalSuffix must come before OvalSuffix because
+        // a CPE OVAL file name also ends with "-oval.xml".
+        private static readonly string[] s_contentSuffixes = new string[]
+        {
+            XccdfSuffix, PatchSuffix, CpeOvalSuffix, CpeDictionarySuffix, OvalRemediationSuffix, OvalSuffix
+        };
+
+        // Missing files are reported in this order.
+        private static readonly string[] s_requiredSuffixes = new string[]
+        {
+            XccdfSuffix, OvalSuffix, CpeOvalSuffix, CpeDictionarySuffix
+        };
+
+        // Full path of the selected benchmark's file for each content suffix, null when there is none.
+        private Dictionary<string, string> m_benchmarkFiles;
+
+        /// <summary>
+        /// The name of the selected benchmark: the XCCDF file name without "-xccdf.xml", so it needs
         /// ContentSourceFile to be set by PreprocessDatasource first; for example "abc-xccdf.xml"
-        /// gives "abc-xccdf" and then "abc".
+        /// gives "abc".
         /// </summary>
         public override string SourcePrefix
         {
@@ -36,8 +61,7 @@
             {
                 if (string.IsNullOrEmpty(m_SourcePrefix))
                 {
-                    m_SourcePrefix = Path.GetFileNameWithoutExtension(ContentSourceFile); // abc-xccdf.xml
-                    m_SourcePrefix = m_SourcePrefix.Substring(0, m_SourcePrefix.Length - 6); // abc
+                    m_SourcePrefix = GetBenchmarkPrefix(ContentSourceFile, XccdfSuffix);
                 }
                 return m_SourcePrefix;
             }
@@ -130,8 +154,9 @@
         }
 
         /// <summary>
-        /// The order is fixed: extract, classify files, check required files, then parse rules. Any
-        /// exception is logged in full, and the caller only receives a generic message.
+        /// The order is fixed: extract, select one benchmark's files, check required files, then
+        /// parse rules. Any exception is logged in full, and the caller only receives a generic
+        /// message.
         /// </summary>
         public bool IsValid(out string errMsg)
         {
@@ -161,73 +186,145 @@
         }
 
         /// <summary>
-        /// Only the top level of the unzip folder is scanned. If several files share a suffix, the
-        /// last one returned wins. "-cpe-oval.xml" is tested before "-oval.xml" because a CPE OVAL
-        /// file name also ends with "-oval.xml" and would otherwise be taken as the main OVAL file.
+        /// Only the top level of the unzip folder is scanned. A package may hold several benchmarks;
+        /// all properties set here describe the single one chosen by SelectBenchmark. A property
+        /// stays null when the package has no suitable file for it.
         /// </summary>
         private void PreprocessDatasource()
         {
+            m_benchmarkFiles = SelectBenchmark(ClassifyFiles());
+
+            ContentSourceFile = m_benchmarkFiles[XccdfSuffix];
+            SourceXCCDFFile = Path.GetFileName(ContentSourceFile);
+            ContentPatchFile = m_benchmarkFiles[PatchSuffix];
+            SourcePatchFile = Path.GetFileName(ContentPatchFile);
+            ContentCpeOvalFile = m_benchmarkFiles[CpeOvalSuffix];
+            SourceCpeOvalFile = Path.GetFileName(ContentCpeOvalFile);
+            ContentCpeDictionaryFile = m_benchmarkFiles[CpeDictionarySuffix];
+            SourceCpeDictionaryFile = Path.GetFileName(ContentCpeDictionaryFile);
+            ContentOvalRemediationFile = m_benchmarkFiles[OvalRemediationSuffix];
+            SourceOvalRemediationFile = Path.GetFileName(ContentOvalRemediationFile);
+            ContentOvalFile = m_benchmarkFiles[OvalSuffix];
+            SourceOvalFile = Path.GetFileName(ContentOvalFile);
+        }
+
+        /// <summary>
+        /// Lists the extracted files under the suffix they carry. The files are sorted first, because
+        /// Directory.GetFiles does not guarantee an order and later files take precedence.
+        /// </summary>
+        private Dictionary<string, List<string>> ClassifyFiles()
+        {
+            Dictionary<string, List<string>> filesBySuffix = new Dictionary<string, List<string>>();
+            foreach (string suffix in s_contentSuffixes)
+            {
+                filesBySuffix[suffix] = new List<string>();
+            }
             string[] files = Directory.GetFiles(UnzipFolder);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
             foreach (string file in files)
             {
-                if (file.EndsWith("-xccdf.xml", StringComparison.OrdinalIgnoreCase))
-                {
-                    ContentSourceFile = file;
-                    SourceXCCDFFile = Path.GetFileName(file);
-                }
-                else if (file.EndsWith("-patches.xml", StringComparison.OrdinalIgnoreCase))
-                {
-                    ContentPatchFile = file;
-                    SourcePatchFile = Path.GetFileName(file);
-                }
-                else if (file.EndsWith("-cpe-oval.xml", StringComparison.OrdinalIgnoreCase))
-                {
-                    ContentCpeOvalFile = file;
-                    SourceCpeOvalFile = Path.GetFileName(file);
-                }
-                else if (file.EndsWith("-cpe-dictionary.xml", StringComparison.OrdinalIgnoreCase))
-                {
-                    ContentCpeDictionaryFile = file;
-                    SourceCpeDictionaryFile = Path.GetFileName(file);
-                }
-                else if (file.EndsWith("-oval-Remediation.xml", StringComparison.OrdinalIgnoreCase))
-                {
-                    ContentOvalRemediationFile = file;
-                    SourceOvalRemediationFile = Path.GetFileName(file);
-                }
-                else if (file.EndsWith("-oval.xml", StringComparison.OrdinalIgnoreCase))
-                {
-                    ContentOvalFile = file;
-                    SourceOvalFile = Path.GetFileName(file);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reports only the first missing file. The patches and remediation files are optional and
-        /// are not checked here.
+                foreach (string suffix in s_contentSuffixes)
+                {
+                    if (file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        filesBySuffix[suffix].Add(file);
+                        break;
+                    }
+                }
+            }
+            return filesBySuffix;
+        }
+
+        /// <summary>
+        /// Returns the files of the last benchmark that has every required file. When none is
+        /// complete, the last benchmark is returned so that its missing file can be reported.
+        /// </summary>
+        private static Dictionary<string, string> SelectBenchmark(Dictionary<string, List<string>> filesBySuffix)
+        {
+            List<string> xccdfFiles = filesBySuffix[XccdfSuffix];
+            Dictionary<string, string> incomplete = null;
+            for (int i = xccdfFiles.Count - 1; i >= 0; i--)
+            {
+                Dictionary<string, string> candidate = CollectBenchmarkFiles(xccdfFiles[i], filesBySuffix);
+                if (FindMissingSuffix(candidate) == null)
+                {
+                    return candidate;
+                }
+                if (incomplete == null)
+                {
+                    incomplete = candidate;
+                }
+            }
+            // Without any XCCDF file there is no benchmark name to match.
+            return incomplete ?? CollectBenchmarkFiles(null, filesBySuffix);
+        }
+
+        private static Dictionary<string, string> CollectBenchmarkFiles(string xccdfFile,
+            Dictionary<string, List<string>> filesBySuffix)
+        {
+            string prefix = xccdfFile == null ? null : GetBenchmarkPrefix(xccdfFile, XccdfSuffix);
+            Dictionary<string, string> benchmarkFiles = new Dictionary<string, string>();
+            foreach (string suffix in s_contentSuffixes)
+            {
+                benchmarkFiles[suffix] = suffix == XccdfSuffix
+                    ? xccdfFile
+                    : PickFile(filesBySuffix[suffix], suffix, prefix, filesBySuffix[XccdfSuffix]);
+            }
+            return benchmarkFiles;
+        }
+
+        /// <summary>
+        /// Prefers the file named after the benchmark. Otherwise takes the last file that is not
+        /// named after any XCCDF file in the package, so shared files are still accepted but
+        /// another benchmark's files are not.
+        /// </summary>
+        private static string PickFile(List<string> files, string suffix, string prefix, List<string> xccdfFiles)
+        {
+            string ownFile = files.FindLast(file => string.Equals(GetBenchmarkPrefix(file, suffix), prefix,
+                StringComparison.OrdinalIgnoreCase));
+            if (ownFile != null)
+            {
+                return ownFile;
+            }
+            return files.FindLast(file => !xccdfFiles.Exists(xccdf => string.Equals(
+                GetBenchmarkPrefix(file, suffix), GetBenchmarkPrefix(xccdf, XccdfSuffix),
+                StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// The file must end with the suffix; "abc-cpe-oval.xml" with "-cpe-oval.xml" gives "abc".
+        /// </summary>
+        private static string GetBenchmarkPrefix(string file, string suffix)
+        {
+            string name = Path.GetFileName(file);
+            return name.Substring(0, name.Length - suffix.Length);
+        }
+
+        private static string FindMissingSuffix(Dictionary<string, string> benchmarkFiles)
+        {
+            foreach (string suffix in s_requiredSuffixes)
+            {
+                if (string.IsNullOrEmpty(benchmarkFiles[suffix]))
+                {
+                    return suffix;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports only the first file missing from the selected benchmark. The patches and
+        /// remediation files are optional and are not checked here.
         /// </summary>
         private bool IsRequiredFilesThere(out string errMsg)
         {
             errMsg = string.Empty;
-            if ( string.IsNullOrEmpty(ContentSourceFile))
-            {
-                errMsg = string.Format(PatchResources.GetString("SCAPContent.NotFindFileFmt"), "-xccdf");
-                return false;
-            }
-            if (string.IsNullOrEmpty(SourceOvalFile))
-            {
-                errMsg = string.Format(PatchResources.GetString("SCAPContent.NotFindFileFmt"), "-oval");
-                return false;
-            }
-            if (string.IsNullOrEmpty(SourceCpeOvalFile))
-            {
-                errMsg = string.Format(PatchResources.GetString("SCAPContent.NotFindFileFmt"), "-cpe-oval");
-                return false;
-            }
-            if (string.IsNullOrEmpty(SourceCpeDictionaryFile))
-            {
-                errMsg = string.Format(PatchResources.GetString("SCAPContent.NotFindFileFmt"), "-cpe-dictionary");
+            string missingSuffix = FindMissingSuffix(m_benchmarkFiles);
+            if (missingSuffix != null)
+            {
+                // The message names the suffix without ".xml", for example "-cpe-oval".
+                errMsg = string.Format(PatchResources.GetString("SCAPContent.NotFindFileFmt"),
+                    Path.GetFileNameWithoutExtension(missingSuffix));
                 return false;
             }
             return true;
